The issue search spells out the same null check and text comparison separately for the plate, title and request, and needs a comment on operator precedence to be read safely. State that rule once, so a searchable field is easy to add or check, with search results unchanged.

ShowFound filters ListIssueOrigin with one long condition: blank text lets every issue through, otherwise VehiclePlate, Title and ContentRequest are each tested for null and then passed to UnSignContains. The three field tests differ only in the property name, yet each one names its property twice. A slip there, such as checking Title for null and then searching ContentRequest, would compile and be easy to miss. The condition also mixes && and || without parentheses, which is why a comment has to explain the precedence before it turns to the sort order.

I move the question of whether an issue matches into a small private predicate, MatchesSearch, which puts the three fields in an array and asks whether any non-null one contains the text. The null guard then stands once and the precedence remark has nothing left to explain, while the sort remark stays beside the sort. Adding parentheses would settle only the precedence, and a helper for a single field would still leave three chained calls. The cost is a short-lived array for each issue when the text is not blank, which I accept for an in-memory list.

Take an issue with plate "29C-123.45", a null title and a null request. For the text "29C" the present condition matches on the plate; the new one reaches the plate first in the array and matches too. For "CAMERA" the plate does not contain the text and the two nulls are skipped, so both forms reject the issue. For null, empty or whitespace text both accept it before looking at any field.

The favourites filter, the ordering and the first page taken afterwards are not touched, and the text is still read from SearchedText once per run. Callers already search for "CAMERA" and "29C" through SearchIssueCommand, which exercises this path. A test worth having pins an issue whose only non-null field is the request, along with whitespace text returning every issue.

@@ -194,15 +194,10 @@
         private void ShowFound()
         {
             var text = SearchedText;
-            // `&&` binds tighter than `||`, so each null check guards only its own field. Blank or
-            // whitespace text matches every issue. In the sort, starred issues come first, newest
-            // first within each group. A starred older A, a starred newer B and an unstarred
-            // newest C give B, A, C.
+            // In the sort, starred issues come first, newest first within each group. A starred
+            // older A, a starred newer B and an unstarred newest C give B, A, C.
             ListIssueFound = ListIssueOrigin
-                .Where(x => string.IsNullOrWhiteSpace(text)
-                            || x.VehiclePlate != null && x.VehiclePlate.UnSignContains(text)
-                            || x.Title != null && x.Title.UnSignContains(text)
-                            || x.ContentRequest != null && x.ContentRequest.UnSignContains(text))
+                .Where(x => MatchesSearch(x, text))
                 .Where(x => !IsSelectedFavorites || x.IsFavorites)
                 .OrderByDescending(x => x.IsFavorites)
                 .ThenByDescending(x => x.DateRequest)
@@ -211,6 +206,16 @@
             // show, then 20 and 23 after two load-mores, and the command then turns off.
             ListIssue = ListIssueFound.Take(PageSize).ToObservableCollection();
             LoadMoreItemsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Whether the plate, title or request contains the text, unsigned; blank text matches all.
+        /// </summary>
+        private static bool MatchesSearch(IssueFilterResponse issue, string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || new[] { issue.VehiclePlate, issue.Title, issue.ContentRequest }
+                    .Any(field => field != null && field.UnSignContains(text));
         }
 
         /// <summary>Adds the next page of the issues found; the list shows its spinner meanwhile.</summary>
